When this host refuses a bulk employment transition, a set of terminations or a set of employment conditions, all three refusals carry the same general sentence about employment commands. Whoever reads the message cannot tell which operation was turned down, although the host allocation refusals already say so.

Each of these three refusals should name its own operation, in the same "is unavailable in this host" wording, so that every queue refusal can be understood by itself. They must remain refusals with no queued command attached. The wording shared by the non-queue workspace commands should stay as it is.

This commander refuses everything, so the only useful thing a refusal can carry is its message. QueueBulkTransitionAsync, QueueTerminationsAsync and QueueConditionsAsync each build an EmploymentBulkQueueResult with false, the text "Employment commands are unavailable in this host." and null. The three results are identical in content, and the comment on the first of them admits that callers cannot tell the refusals apart by their text.

The cause is simply that the same literal sits in all three methods. The comment on host allocation says that it and the three methods after it name their own operation, while the generic commands below share one wording. So the queue methods are split into two groups for no reason that the result type explains: they all return the same kind of result, and a person reading a refusal needs the same information from each. CanSubmit is false, but that only helps a caller that checks it first, and the message matters for one that does not.

Take a terminations preview. Today the call completes at once with false, "Employment commands are unavailable in this host." and null, and a conditions preview gives exactly the same three values. Afterwards the terminations call gives false, "Queueing terminations is unavailable in this host." and null, while the conditions call gives false, "Queueing employment conditions is unavailable in this host." and null. A bulk transition reads "Queueing bulk transitions is unavailable in this host." Only the middle value moves.

I want the sentence ending written once for these three, so I add a private helper, QueueNotSupportedAsync, that takes the operation as the subject of the sentence and builds the whole refusal. Replacing the three literals in place would also work, but it would keep three copies of the same five-line construction whose only real difference is a few words. The helper still goes through NotSupportedAsync, so the task is completed when it is returned and a new result object is built on every call, as the comment there promises.

I considered deriving the operation from the method name through caller information, which would need no argument at all. It would put identifiers such as QueueTerminationsAsync in front of users, and a later rename would silently alter the message. A short phrase at each call is clearer. The phrases all begin with "Queueing" so that the singular verb fits each of them, including the plural nouns, and so that they claim nothing about what a payload would have done.

The workspace commands that are not queue methods keep their shared wording. They return a different result type, and the line I want to draw is that every queue refusal names its operation. The comment on host allocation has to say this now, because its present split between the first four methods and the rest would become false. The comment on bulk transitions changes for the same reason, since it describes the very weakness being removed.

No input gets a different kind of answer. The preview is not read in any of the three methods, so an empty or even null one is still refused in the same way, and the cancellation token is still ignored. Signatures stay put, and the class needs no new constructor argument, so its scoped registration as the default IEmploymentWorkspaceCommander keeps working. The one thing a caller can notice is the text. Code that compares it with the old sentence would stop matching; that is probably not done anywhere, since the false flag already gives the answer, but it is worth a search before merging.

A test should call the three methods and pin the false flag, the null third value and the exact message of each, and then assert that the three messages differ from one another. That last check states the purpose directly and would catch a phrase copied from one method to the next. It is also worth asserting that each returned task is already completed, because the new helper now sits on that path.

@@ -25,8 +25,8 @@
     public bool CanSubmit => false;
 
     /// <summary>
-    /// Host allocation and the three methods after it each carry a message naming their own
-    /// operation. The generic commands below share one wording.
+    /// Every queue method, here and further below, carries a message naming its own operation.
+    /// The workspace commands that are not queue methods share one wording.
     /// </summary>
     public Task<EmploymentBulkQueueResult> QueueHostAllocationAsync(
         HostAllocationPreviewPayload preview,
@@ -115,35 +115,23 @@
                 "Employment commands are unavailable in this host."));
 
     /// <summary>
-    /// Bulk transitions, terminations and conditions share the generic message, so callers cannot
-    /// tell these refusals apart by their text.
+    /// Bulk transitions, terminations and conditions each name their own operation in the
+    /// refusal, so callers can tell from the text alone which of them was refused.
     /// </summary>
     public Task<EmploymentBulkQueueResult> QueueBulkTransitionAsync(
         EmploymentBulkPreviewPayload preview,
         CancellationToken cancellationToken = default)
-        => NotSupportedAsync<EmploymentBulkQueueResult>(
-            new EmploymentBulkQueueResult(
-                false,
-                "Employment commands are unavailable in this host.",
-                null));
+        => QueueNotSupportedAsync("Queueing bulk transitions");
 
     public Task<EmploymentBulkQueueResult> QueueTerminationsAsync(
         EmploymentTerminationPreviewPayload preview,
         CancellationToken cancellationToken = default)
-        => NotSupportedAsync<EmploymentBulkQueueResult>(
-            new EmploymentBulkQueueResult(
-                false,
-                "Employment commands are unavailable in this host.",
-                null));
+        => QueueNotSupportedAsync("Queueing terminations");
 
     public Task<EmploymentBulkQueueResult> QueueConditionsAsync(
         EmploymentConditionsPreviewPayload preview,
         CancellationToken cancellationToken = default)
-        => NotSupportedAsync<EmploymentBulkQueueResult>(
-            new EmploymentBulkQueueResult(
-                false,
-                "Employment commands are unavailable in this host.",
-                null));
+        => QueueNotSupportedAsync("Queueing employment conditions");
 
     /// <summary>
     /// Reuses the repair progress type with the command's own GUID, so command must not be null.
@@ -175,4 +163,15 @@
     /// </summary>
     private static Task<T> NotSupportedAsync<T>(T result)
         => Task.FromResult(result);
+
+    /// <summary>
+    /// Builds a bulk queue refusal that names the refused operation. The operation is the subject
+    /// of the sentence, so it must read correctly before "is unavailable".
+    /// </summary>
+    private static Task<EmploymentBulkQueueResult> QueueNotSupportedAsync(string operation)
+        => NotSupportedAsync<EmploymentBulkQueueResult>(
+            new EmploymentBulkQueueResult(
+                false,
+                $"{operation} is unavailable in this host.",
+                null));
 }
